Saving an approved reservation with a different time or different spaces sends it back to pending and takes it off both calendars. The form never asks about this when Save is pressed, so a nudged start time or a stray tick can quietly cost someone an approved booking. Before such a save goes ahead, show the approved time next to the new one, name the spaces added and dropped, and let the person back out with their entries intact. Other saves, and Approve, should not ask. The reservation help should mention the question.

The help text in this form states the rule plainly: changing the time or the rooms on an approved reservation sends it back to pending and removes it from both calendars until it is approved again. That is a heavy consequence for one click on Save. In `SaveAsync` the last question before `_busy` is set is `ConfirmCapacity`, which is about attendance. Nothing there looks at whether an approved booking is about to lose its approval.

The mistake is easy to make. Someone opens an approved booking to correct a phone number, nudges the start picker or ticks a neighbouring room, and saves. The result is a pending request and an empty slot on the calendar. A person can only undo that by getting staff to approve again, so the moment to speak up is before the save.

The first thing I need is a trustworthy record of what was approved. `_loaded` looks like the natural place, but `TryBuild` begins with `reservation = _loaded`, so both names refer to one object. Once the entries are gathered into it, comparing `reservation` with `_loaded` compares an object with itself and never finds a difference. The approved values have to be copied before any of that happens.

`LoadReservation` is the right moment, beside the call to `SetRange`, because `_loaded` still carries the stored start, end and spaces there. I keep the two times, a separate list of the spaces, and a flag that says the reservation was approved when it was opened. The list gets its own instance, filled from `_loaded.Spaces` when that is not null, so giving the reservation another list later does not disturb it.

I considered making `TryBuild` work on a fresh object instead, which would keep `_loaded` pristine. That means copying every property of the reservation type, including ones this form may never touch, and a forgotten one would probably be saved as blank. Three small copies with one purpose carry far less risk, and I extend the comment in `TryBuild` so the next reader knows why they exist.

Another option is to disable the pickers and the space list for approved reservations. That would block legitimate changes, which the help text explicitly allows. A question that explains the consequence leaves the decision with the person and matches how the capacity check already behaves.

The question should show facts, not just a warning. Take a reservation approved for March 7, 2026, 4:00 PM to 6:00 PM, now set to 5:00 PM to 7:00 PM. Under the present lines, once the capacity check passes, `SaveAsync` sets `_busy` and carries on. Under the new lines the prompt contains "Approved time: Sat, Mar 7, 2026 4:00 PM to 6:00 PM" and "New time: Sat, Mar 7, 2026 5:00 PM to 7:00 PM" in an English culture, and only a Yes continues. If the range crosses midnight, the end carries its own date, because a bare 1:00 AM would mislead.

Spaces are compared in both directions by `FacilityId` and `RoomId`: those in the new list but not the approved one are added, and the reverse are removed. Order does not matter, so unticking a room and ticking it again raises nothing. If the approved booking holds one room and the person swaps it for another, the prompt has one "Added:" line and one "Removed:" line, and no time lines because the range is equal.

For the names I ask the checked list for its own item text, so the prompt uses the words the person sees beside the tick boxes. A booked space may also have no entry in that list, probably because it is no longer reservable. It cannot be ticked on loading, so a save would probably drop it even when only the title was changed. The comparison catches this as a removal, and the name falls back to the stored facility and room names with "(no longer listed)" after them.

Approve takes a different path. The comment in `ButtonSave_Click` says that Approve passes true to approve as part of the same save, so warning that approval will be lost would be wrong there. The new check therefore runs only when `approveNow` is false. A new or pending request never has the flag set, and an approved one with only text, contact or public listing changes produces an empty list of differences, so both go through without the question.

I place the question after the capacity check and before `_busy` is set. The comment already there explains the benefit: declining returns with the buttons untouched. The method writes to no control, so the entries stay on screen as typed. If the person presses Save again with the same entries, the comparison still runs against the copies and asks again, which is what I want, since `_loaded` by then holds the unsaved values.

The same reasoning covers a save that does not succeed and leaves the form open. The copies describe the approval as it stood when the form was opened, so a retry is judged against that rather than against the failed attempt. The prompt can therefore appear a second time, which is a small price compared with staying silent the one time it matters.

The constructor keeps its signature, and the approval, schedule and personal reservation screens that open this form by reservation id need no change. What they will notice is one more question in the case described. The help text gains a sentence saying that Save lists what changed and asks first, so the documentation and the behaviour agree.

A test should pin down the decision more than the wording: an approved reservation with a moved start asks, one with a swapped room asks, one with only a new title does not, and a pending one never does. It should also decline once and save again, to prove that the comparison still uses the approved values. The prompt goes through `PrineZoMain.Instance`, so a test probably needs a way to answer it, and I would check that before writing one.

@@ -6,7 +6,9 @@
  * joins them back, _duration remembers the length, and _adjustingRange lets the handlers tell
  * code-driven picker writes from the user's own. _loaded holds the reservation on screen; its
  * status, with _readOnly and the approver right, decides what ApplyButtonState shows, and _busy
- * shuts out a second save or cancel while one is awaited.
+ * shuts out a second save or cancel while one is awaited. For a reservation opened as approved,
+ * the approved time and spaces are kept apart from _loaded, so ConfirmReapproval can show what a
+ * save would change and ask before the approval is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		/// </summary>
 		private bool _readOnly;
 		/// <summary>
+		/// True when LoadReservation opened an approved reservation. Only then does
+		/// ConfirmReapproval compare the entries with the approved time and spaces below.
+		/// </summary>
+		private bool _openedApproved;
+		/// <summary>
+		/// The start, end and spaces as they were stored when the reservation was opened. They are
+		/// never overwritten by the entries on screen, unlike the same values in _loaded.
+		/// </summary>
+		private DateTime _approvedStart;
+		private DateTime _approvedEnd;
+		private readonly List<ReservationsDatabase.FacilityReservationSpace> _approvedSpaces = new List<ReservationsDatabase.FacilityReservationSpace>();
+		/// <summary>
 		/// True from the moment a save or cancel starts until its awaited work and prompts finish.
 		/// </summary>
 		private bool _busy;
@@ -155,6 +169,13 @@
 			CheckBoxShowOnPublic.Checked = _loaded.ShowOnPublicCalendar;
 
 			SetRange(_loaded.StartDateTime, _loaded.EndDateTime);
+			// Copied while _loaded still holds the stored values, because TryBuild later writes the
+			// entries into it.
+			_openedApproved = (_loaded.Status == "Approved");
+			_approvedStart = _loaded.StartDateTime;
+			_approvedEnd = _loaded.EndDateTime;
+			_approvedSpaces.Clear();
+			if(_loaded.Spaces != null) { _approvedSpaces.AddRange(_loaded.Spaces); }
 			LabelStatus.Text = "Status: " + _loaded.Status;
 
 			// Each listed space is ticked only when a booked space matches both its FacilityId and
@@ -341,7 +362,8 @@
 		{
 			// Starts from _loaded so the id, status and requester carry over. Checks run in order
 			// (title, range, spaces, requester, attendance) and the first failure returns with its
-			// message.
+			// message. Both names refer to one object, so the entries replace the stored time and
+			// spaces in _loaded; ConfirmReapproval compares with the copies from LoadReservation.
 			reservation = _loaded;
 			error = null;
 
@@ -449,6 +471,92 @@
 			return answer == "Yes";
 		}
 
+		/// <summary>
+		/// Asks before an approved reservation is saved with another time or other spaces,
+		/// because that sends it back to pending and takes it off the calendars.
+		/// </summary>
+		private bool ConfirmReapproval(ReservationsDatabase.FacilityReservation reservation)
+		{
+			if(!_openedApproved) { return true; }
+
+			List<string> changes = new List<string>();
+			if((reservation.StartDateTime != _approvedStart) || (reservation.EndDateTime != _approvedEnd))
+			{
+				changes.Add("Approved time: " + DescribeRange(_approvedStart, _approvedEnd));
+				changes.Add("New time: " + DescribeRange(reservation.StartDateTime, reservation.EndDateTime));
+			}
+			// Compared both ways: what only the entries hold is added, and what only the approved
+			// list holds is removed.
+			AddSpaceChanges(changes, "Added: ", reservation.Spaces, _approvedSpaces);
+			AddSpaceChanges(changes, "Removed: ", _approvedSpaces, reservation.Spaces);
+			// A new title, note, contact or attendance alone keeps the approval, so nothing is
+			// asked.
+			if(changes.Count == 0) { return true; }
+
+			string answer = PrineZoMain.Instance.PromptForResponse(
+				"Approval needed again",
+				"This reservation is already approved. Saving these changes sends it back to pending and removes it from the facilities calendar, and from the public church calendar when it was listed there, until it is approved again.\r\n\r\n"
+					+ string.Join("\r\n", changes)
+					+ "\r\n\r\nSave the changes?",
+				"Yes",
+				false,
+				"",
+				"No",
+				false,
+				"",
+				true);
+			return answer == "Yes";
+		}
+
+		/// <summary>
+		/// Adds one line naming every space that is in the first list but not in the second.
+		/// Adds nothing when there is no such space.
+		/// </summary>
+		private void AddSpaceChanges(
+			List<string> changes,
+			string label,
+			IEnumerable<ReservationsDatabase.FacilityReservationSpace> spaces,
+			IEnumerable<ReservationsDatabase.FacilityReservationSpace> others)
+		{
+			List<string> names = new List<string>();
+			foreach(ReservationsDatabase.FacilityReservationSpace space in spaces)
+			{
+				bool inBoth = others.Any(
+					delegate(ReservationsDatabase.FacilityReservationSpace other) { return other.FacilityId == space.FacilityId && other.RoomId == space.RoomId; });
+				if(!inBoth) { names.Add(DescribeSpace(space)); }
+			}
+			if(names.Count > 0) { changes.Add(label + string.Join(", ", names)); }
+		}
+
+		/// <summary>
+		/// The space as the list on screen words it, or its stored names when the list no
+		/// longer offers it.
+		/// </summary>
+		private string DescribeSpace(ReservationsDatabase.FacilityReservationSpace space)
+		{
+			foreach(object item in CheckedListBoxSpaces.Items)
+			{
+				ReservationsDatabase.ReservableSpace listed = item as ReservationsDatabase.ReservableSpace;
+				if(listed == null) { continue; }
+				if((listed.FacilityId == space.FacilityId) && (listed.RoomId == space.RoomId))
+				{
+					return CheckedListBoxSpaces.GetItemText(item);
+				}
+			}
+
+			string name = string.IsNullOrWhiteSpace(space.RoomName) ? space.FacilityName : space.FacilityName + " - " + space.RoomName;
+			return string.IsNullOrWhiteSpace(name) ? "a space no longer listed" : name + " (no longer listed)";
+		}
+
+		private static string DescribeRange(DateTime start, DateTime end)
+		{
+			// The end repeats the date only when it falls on another day, such as 11:00 PM to
+			// 1:00 AM.
+			const string dayAndTime = "ddd, MMM d, yyyy h:mm tt";
+			string endText = end.ToString(start.Date == end.Date ? "h:mm tt" : dayAndTime);
+			return start.ToString(dayAndTime) + " to " + endText;
+		}
+
 		private async void ButtonSave_Click(object sender, EventArgs e)
 		{
 			// Save passes false; Approve below passes true to approve as part of the same save.
@@ -474,6 +582,9 @@
 			}
 			// Checked before _busy is set, so declining returns with the buttons untouched.
 			if(!ConfirmCapacity(reservation)) { return; }
+			// Approve approves the changed reservation in the same save, so only a plain save can
+			// give up an approval and has to ask.
+			if(!approveNow && !ConfirmReapproval(reservation)) { return; }
 
 			_busy = true;
 			// Only the buttons are disabled; the text boxes and pickers stay editable while the
@@ -566,7 +677,7 @@
 
 		private void ButtonReservationHelp_Click(object sender, EventArgs e)
 		{
-			FormFacilitiesHelp.Show(this, "Reservation Help", "Enter what the event is, when it starts and ends, and which spaces you need.\r\n\r\nYou can check more than one facility or room. A whole facility, such as Fellowship Hall, blocks every room inside it.\r\n\r\nSave sends the request to staff. It is not on the calendar until it is approved.\r\n\r\nShow on public calendar also puts the event on the church's public Google Calendar after it is approved. Leave it unchecked when the event should stay on the facilities calendar only.\r\n\r\nIf you change the time or the rooms on a reservation that was already approved, it goes back to pending and is removed from both calendars until it is approved again.\r\n\r\nStaff with Facility Approve can use Approve to put it on the facilities calendar immediately. They can also change the public calendar checkbox.", "Request a reservation");
+			FormFacilitiesHelp.Show(this, "Reservation Help", "Enter what the event is, when it starts and ends, and which spaces you need.\r\n\r\nYou can check more than one facility or room. A whole facility, such as Fellowship Hall, blocks every room inside it.\r\n\r\nSave sends the request to staff. It is not on the calendar until it is approved.\r\n\r\nShow on public calendar also puts the event on the church's public Google Calendar after it is approved. Leave it unchecked when the event should stay on the facilities calendar only.\r\n\r\nIf you change the time or the rooms on a reservation that was already approved, it goes back to pending and is removed from both calendars until it is approved again. Save lists what changed and asks you first.\r\n\r\nStaff with Facility Approve can use Approve to put it on the facilities calendar immediately. They can also change the public calendar checkbox.", "Request a reservation");
 		}
 
 		private void ButtonReservationClose_Click(object sender, EventArgs e)
